When the developer-tools shortcut is pressed on a bank or payment page while another warning popup is already on screen, such as a newly-installed remote tool warning, the bank-page warning is silently thrown away. Unlike the open-window and remote-control checks, a key press happens once and never comes back on a later tick, so the person never hears about it. The warning should wait and appear once the current popup is closed. If the popup stays up so long that the moment has clearly passed, it should be dropped rather than shown late.

ShowBankWarning is the single way bank-page popups reach the screen. It starts by returning when _openWarning is not null. Its comment says nothing is queued and that condition-based reasons show again on a later tick if they are still true. That holds for "devtools-window" and "remote+bank", because CheckBankPages reevaluates them on every tick from the snapshot. It does not hold for "devtools-key". That one comes from OnDevToolsShortcut, which runs once per key press, queued onto the dispatcher by the InputMonitor event. If an install warning or any other popup is open at that moment, the call returns, nothing is stamped and nothing is remembered. The event is gone.

The install-warning path already solves the same problem. Tools that turn up while _openWarning is taken go into _pendingInstallWarnings, and later ticks retry them once the slot is free. The shortcut warning deserves the same treatment, scaled down. There is only one event-driven bank reason, so a single nullable slot is enough. The latest held event simply replaces an earlier one.

I considered queuing every bank reason. That is pointless, and arguably wrong, for the condition-based ones. They are rechecked every two seconds anyway, and holding a stale "remote+bank" after the remote session has ended would show a warning about something that is no longer happening. So ShowBankWarning gets an optional flag, defaulting to false, that asks for the held behaviour. Only OnDevToolsShortcut passes it. The two CheckBankPages calls and any other callers keep exactly today's behaviour.

The held slot also records when the key was pressed. A warning that says "a developer-tools shortcut was pressed on a bank page" makes sense a few seconds or tens of seconds after the fact. Half an hour later, after the person has sat with an install popup open, it would be confusing. I add a lifetime of two minutes next to WarningCooldown. When the retry finds the held entry older than that, it drops it without showing anything.

The retry goes at the top of CheckBankPages, guarded by _openWarning being null. The slot is cleared before the entry is shown, so a retry happens at most once. If it does show, the rest of CheckBankPages still runs. Both later ShowBankWarning calls then hit the non-null _openWarning and return early, without stamping, which matches today's rule that a blocked condition-based warning simply tries again later.

Ordering within a tick matters a little. CheckForNewTools runs before CheckBankPages and may itself open a deferred install warning. In that case the held bank warning stays in its slot, since the retry requires a free popup slot, and waits for a later tick. Nothing is lost, and the one-popup-at-a-time rule holds.

The cooldown still applies at the moment of showing, not at the moment of holding. ShowBankWarning checks _lastBankWarning after the busy check, exactly as before, so a held entry passes through the same per-reason ten-minute window. This also covers the case where the shortcut is pressed again while the shortcut warning itself is on screen. The second press is held, but the first showing stamped "devtools-key", so the retry after dismissal is refused by the cooldown and the person does not see the same popup twice in a row.

Take a concrete case. The install warning for a new tool is open, and at 10:00:00 the person presses the shortcut on a payment page. Today ShowBankWarning returns at its first line, _lastBankWarning has no "devtools-key" entry, and no bank warning ever appears. With the change, the slot holds ("devtools-key", the detail text, 10:00:00). If the install popup is closed at 10:00:30, the next tick, at most about two seconds later if activated, sees a free slot and an age of about 30 seconds, under two minutes. It shows the warning and stamps 10:00:3x. If the popup is instead closed at 10:03:00, the age of three minutes is not under two, so the entry is cleared and nothing is shown. Afterwards the behaviour is the same as today's.

Some things stay as they are. The retry only happens in CheckBankPages, which TickAsync calls only once the service reports activation or is unreachable. A held warning therefore waits through non-activated ticks and keeps ageing toward the two-minute limit, which seems right. The header comment and the ShowBankWarning comment both claim that only install warnings are held, or that nothing is queued for bank warnings, so both need rewording.

A test should pin down four things. A shortcut warning raised while a popup is open appears on the first activated tick after the popup clears. It is dropped once it is two minutes old. It respects the per-reason cooldown. And the condition-based reasons are still never held.

@@ -5,7 +5,8 @@
  * service alerts and StatusChanged. Each tick then compares found tool ids with a baseline saved
  * as JSON to warn about newly seen tools, and checks browser window titles for bank pages next to
  * developer tools or remote control. All popups share the one _openWarning slot: install warnings
- * held back meanwhile are retried on later ticks, and bank warnings are rate-limited per reason.
+ * and a developer-tools shortcut warning held back meanwhile are retried on later ticks (the
+ * shortcut one only for a short while), and bank warnings are rate-limited per reason.
  * Until the service reports activation, ticks only record the baseline. Start begins ticking and
  * Stop ends it.
  */
@@ -45,6 +46,11 @@
     /// Applies per reason key, not across all bank warnings.
     /// </summary>
     private static readonly TimeSpan WarningCooldown = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a held-back developer-tools shortcut warning stays worth showing once the popup in
+    /// front of it clears; after that the moment has passed and it is dropped.
+    /// </summary>
+    private static readonly TimeSpan HeldBankWarningLifetime = TimeSpan.FromMinutes(2);
 
     private readonly RemoteToolCatalog _catalog;
     private readonly RemoteToolScanner _scanner;
@@ -88,6 +94,10 @@
 
     /// <summary>Per-bank-page-reason: when we last warned, to avoid nagging.</summary>
     private readonly Dictionary<string, DateTimeOffset> _lastBankWarning = [];
+
+    /// <summary>A one-off bank warning (the developer-tools shortcut) that arrived while another
+    /// popup was open, with when it happened; shown on a later tick once the popup clears.</summary>
+    private (string Reason, string Detail, DateTimeOffset At)? _heldBankWarning;
 
     public event Action? StatusChanged;
 
@@ -353,12 +363,22 @@
         // Sensitivity is judged only from the foreground window's title.
         if (!_sites.IsSensitive(title)) return;
 
+        // A key press happens once, so it is held if another popup is in the way.
         ShowBankWarning("devtools-key",
-            "A developer-tools shortcut was pressed on a bank or payment page.");
+            "A developer-tools shortcut was pressed on a bank or payment page.", holdIfBusy: true);
     }
 
     private void CheckBankPages(Snapshot snap, RemoteAssessment assessment)
     {
+        // A shortcut warning held back behind another popup goes first once that popup clears, if
+        // it is still recent; otherwise it is dropped.
+        if (_openWarning is null && _heldBankWarning is { } held)
+        {
+            _heldBankWarning = null;
+            if (DateTimeOffset.UtcNow - held.At < HeldBankWarningLifetime)
+                ShowBankWarning(held.Reason, held.Detail);
+        }
+
         var browserWindows = snap.Windows
             .Where(w => snap.BrowserPids.Contains(w.Pid))
             .ToList();
@@ -392,11 +412,16 @@
         }
     }
 
-    private void ShowBankWarning(string reason, string detail)
-    {
-        // Returns before the cooldown is stamped, and nothing is queued; condition-based reasons
-        // show again on a later tick if still true.
-        if (_openWarning is not null) return;
+    private void ShowBankWarning(string reason, string detail, bool holdIfBusy = false)
+    {
+        // Returns before the cooldown is stamped. Condition-based reasons are not queued and show
+        // again on a later tick if still true; a one-off event passes holdIfBusy so it is kept
+        // (replacing any earlier held one) and retried by CheckBankPages once the popup clears.
+        if (_openWarning is not null)
+        {
+            if (holdIfBusy) _heldBankWarning = (reason, detail, DateTimeOffset.UtcNow);
+            return;
+        }
         if (_lastBankWarning.TryGetValue(reason, out var last) &&
             DateTimeOffset.UtcNow - last < WarningCooldown)
             return;
